The report of remisiones and rentas by client and product always mixes cancelled documents and quotations with the real ones. The only sign is the text in the estatus column, so anyone who wants to see what a client actually took has to weed those rows out by hand.

Let the caller leave out cancelled documents, quotations, or both, as two separate choices. The choice must hold equally for remisiones and for rentas. Calls that say nothing about it must keep getting every document, exactly as they do today.

reporteRemisionesPorClienteProducto takes a client, a segment, an address and desdeInicio, and none of these concerns the state of the document. The query does know the state: its case on A.estatus prints GUARDADO, CANCELADO, COTIZACION, PAGADO or PAGADO PARCIAL for codes 0 to 4. So the information reaches the reader as a label on each row, but a caller has no way to use it as a condition. Each half of the query closes its filters with the branch condition and goes straight on, the first to the union and the second to the end of the derived table.

The consequence is that a cancelled remision and a quotation produce product rows just like a paid document. In a report meant to show which products go to which client, those rows describe goods that were probably never delivered. Filtering afterwards on the label would work, but it makes every consumer depend on display text and fetches rows only to discard them. The condition belongs in the SQL, next to the other optional filters.

I want two independent switches rather than one. Cancelled documents and quotations are different questions: someone following up on sales may want the quotations but not the cancellations, and someone reviewing cancellations may want the reverse. I also consider accepting a list of estatus codes, which is more general, but then each caller has to know that 1 means CANCELADO and 2 means COTIZACION. Two named booleans keep those codes inside the method that already translates them.

Both switches go at the end of the signature and default to true, following the way desdeInicio is already optional. A call that passes three or four arguments still compiles and means the same thing. Code compiled separately against the old signature needs a rebuild, which should be checked if this library is ever deployed apart from the program that uses it. Since three booleans then sit side by side, new callers do well to pass the new ones by name.

The existing comment says both halves must apply the same filters, and that is the main risk here. If only the remision half excludes quotations, the rental ones still come through and the report looks filtered when it is not. I therefore decide the excluded codes once, at the top of the method, and let both halves read the same list. Both main tables use the alias A, so the same condition text fits each. I rely on rentas giving codes 1 and 2 the same meaning as remisiones, and that has to be confirmed against the rental half's own labels.

Take a call with idCliente 42 and the new switches left alone. Today the first half ends with "and A.idSucursal=@idSucursal " followed by " union all ", and with an empty list the text stays identical, so a remision with estatus 2 still appears as COTIZACION. If the caller declines quotations only, "and A.estatus not in (2) " stands between those two pieces and again before ") A ", and that remision disappears. Declining both gives "and A.estatus not in (1,2) " in each half, leaving GUARDADO, PAGADO and PAGADO PARCIAL.

Two edges matter. An empty list must append nothing, because "not in ()" is not valid SQL, so the append is guarded by the count. The other is null: in SQL, a null estatus does not satisfy "not in", so such a row drops out as soon as either switch is off. With the defaults it remains. I expect estatus is always filled in, and I accept that behaviour rather than complicate the condition. The codes are fixed text chosen by the method, so there is no new parameter for callers to bind.

A test can work on the returned text alone, without a database. It should pin that the default call contains no "A.estatus not in", that each switch alone yields its single code, and that both together yield "(1,2)". In every filtered case the condition should occur exactly twice, once before the union and once after it, since a missing half is the mistake most likely to slip by. I also want a short note beside the estatus labels saying the exclusion depends on codes 1 and 2, so that nobody renumbers one without the other.

@@ -273,10 +273,28 @@
         /// <summary>
         /// reporte de remisiones producto por cliente
         /// </summary>
-        /// <returns></returns>
-        public StringBuilder reporteRemisionesPorClienteProducto(long idCliente, int idSegmentoCliente, long idDomicilio, bool desdeInicio = false)
-        {
-            StringBuilder consulta = new StringBuilder();
+        /// <param name="idCliente">cero o menos no filtra por cliente</param>
+        /// <param name="idSegmentoCliente">cero o menos no filtra por segmento</param>
+        /// <param name="idDomicilio">cero o menos no filtra por domicilio</param>
+        /// <param name="desdeInicio">true omite el rango de fechas</param>
+        /// <param name="incluirCancelados">false deja fuera los documentos cancelados</param>
+        /// <param name="incluirCotizaciones">false deja fuera las cotizaciones</param>
+        /// <returns></returns>
+        public StringBuilder reporteRemisionesPorClienteProducto(long idCliente, int idSegmentoCliente, long idDomicilio, bool desdeInicio = false,
+            bool incluirCancelados = true, bool incluirCotizaciones = true)
+        {
+            StringBuilder consulta = new StringBuilder();
+
+            // Holds the estatus values to leave out: 1 is CANCELADO and 2 is COTIZACION. It is
+            // filled once so that both halves of the union exclude the same documents. With the
+            // default arguments it stays empty and every estatus is listed.
+            List<string> estatusExcluidos = new List<string>();
+
+            if (!incluirCancelados)
+                estatusExcluidos.Add("1");
+
+            if (!incluirCotizaciones)
+                estatusExcluidos.Add("2");
 
             // Gives one row per product line of remisiones and of rentas, combined with union all.
             // Both halves must apply the same filters and keep the same column order. The renta
@@ -294,6 +312,7 @@
             consulta.Append("B.telefono, ");
             consulta.Append("(case A.tipo when 1 then 'REMISION' when 2 then 'CREDITO' when 4 then 'CLIENTE SE LO LLEVA' else 'NOTA SIN ENVIO' end) as tipo, ");
             // The case has no else branch, so estatus values outside 0 to 4 come out as null.
+            // estatusExcluidos relies on the meaning that 1 and 2 have here.
             consulta.Append("(case A.estatus when 0 then 'GUARDADO' when 1 then 'CANCELADO' when 2 then 'COTIZACION' when 3 then 'PAGADO' when 4 then 'PAGADO PARCIAL' end) as estatus, ");
             consulta.Append("D.descripcion as segmento, ");
             consulta.Append("concat(E.calle,', #',E.numero,', ',F.descripcion,', ',G.descripcion) as direccion, ");
@@ -334,6 +353,10 @@
             consulta.Append("and A.idSucursal=@idSucursal ");
 
 
+            // Nothing is appended when no estatus is excluded, since "not in ()" is not valid SQL.
+            if (estatusExcluidos.Count > 0)
+                consulta.Append("and A.estatus not in (" + string.Join(",", estatusExcluidos) + ") ");
+
             consulta.Append(" union all ");
             consulta.Append("select	I.idProductoRenta,A.idRenta, A.atiende, ");
 			// Rentas have no quotation number, so 0 fills that column, and fechaInicio takes the
@@ -369,6 +392,11 @@
                 consulta.Append($"and A.idDomicilio={idDomicilio} ");
 
             consulta.Append("and A.idSucursal=@idSucursal ");
+
+            // Same estatus exclusion as in the remision half, applied here to the rentas.
+            if (estatusExcluidos.Count > 0)
+                consulta.Append("and A.estatus not in (" + string.Join(",", estatusExcluidos) + ") ");
+
             consulta.Append(") A ");
             // The outer order sorts by consecutivo, highest first, across both kinds of document.
             consulta.Append("order by A.consecutivo desc");
